The JSON tests claim that every writer emits text a standard parser can read, but that parser is only asked whether the text is well formed; what it read is thrown away. A writer that loses an array entry or drops the quotes from a string can still pass. Have the standard parser's reading compared with the node that was written, value by value, for the compact, indented and prefixed forms. Cover assigned placeholders, a top-level array, a comma-decimal culture and the game post body too. All existing checks must stay as strict as they are.

AssertStandardJson hands the text to JsonDocument.Parse and disposes the result in the same statement. That proves one thing: the text is well formed. The document holds everything the standard parser understood, and none of it is looked at. The tests have an independent reader at hand and use it as a syntax check only.

The other half of the writer check does not close the gap. It parses each form with JSON.Parse, prints the result with ToString() and compares that with compact, which is itself the output of ToString() on the original node. So the expected text comes from the code under test. If the compact writer loses something, the loss is in the expected value as well, and nothing disagrees as long as the other forms lose it too.

The list built just before that check makes a concrete case. It holds one string, "1", so the right text is "list":["1"]. Suppose all writers emit "list":[] instead. Under the present loop the standard parser accepts it, JSON.Parse reads an empty array, ToString() prints [] again, and the comparison with compact succeeds. With the new comparison the standard parser reports zero entries while the node's Count is 1, so the count assertion fails.

A second wrong output is "list":[1], with the quotes gone. Today it also passes: it is valid JSON, and it plausibly comes back as a number that prints as 1 again. Under the new lines the element is of kind Number with raw text 1, whereas the node prints itself as "1" with its quotes, so the two texts differ and the test fails. The opposite mistake, a number written as a string, is caught in the String case, which requires the node's own text to start with a quote before it compares the contents.

I want the original node to be the reference, not a second parse by the same library. AssertStandardJson therefore takes the node along with the text and walks the JsonElement tree beside it while the document is still open. The walk has to sit inside the using block, because elements are no longer usable once their document is disposed. Adding more hand-written expected strings would be the other route, but those pin spacing in every place and would have to be repeated for three forms per test.

Missing keys need care. A lookup of an absent key gives a placeholder that equals null, and reading such a placeholder with AsArray or AsObject creates it in the parent. If the walk asked for AsArray first, a misspelled key in the output could quietly add a member to the very node being compared. So for anything other than a JSON null, the first assertion is that the node does not equal null, and only then is it read as a container.

For objects I look up each member by the name the standard parser gives and count them, then compare that count with the node's Count. For arrays the running count doubles as the index. The count catches what the lookups cannot: entries that exist in the node but never reached the text. Order of object members is not compared here, since the lookup is by key; where order matters, the exact text in the placeholder test still pins it.

There is one limit I accept. A null member written under a wrong name would look up a placeholder, which also equals null, and the count would still match. Closing that would need a way to list a node's keys, and I do not want to lean on a member whose behaviour I would first have to check. Wrong names over any other value are caught.

Numbers and bools are compared as text rather than as converted values. GetRawText returns the characters of the literal, and the node's ToString() gives its JSON form, so a normalised spelling in one writer shows up. This fits the existing assertion that -0.5e-3 comes back from the indented form unchanged. Converting both sides to double would accept a changed spelling and would be the weaker check.

The three forms belong together, so one helper writes a node compactly, with ToJSON(0) and with ToString(""), and runs both the value comparison and the existing comparison with the compact text on each. The writer test then calls it in place of its own loop, and keeps the compact and indented variables because the assertions after it use them. The post-body test keeps its own loop, since it makes further assertions on each text, but it lacks the prefixed form, so I add that and pass post as the reference.

The remaining calls go where the nodes differ in kind. The placeholder test ends with an object whose members attached themselves on assignment, and so far only its compact text is examined there. The array test ends with an array of three entries whose last one, "appended", arrived through an index past the end; that gives a top-level array. In the culture test the call stands inside the try, before the culture is restored, so a writer that formatted 12.25 with the thread culture would give 12,25 and be rejected or read as something else. The quote check uses an ordinal comparison so that it does not depend on that culture itself.

No library behaviour changes, and every assertion that exists now is either left alone or still made through the helper. What the cases should pin down is that the standard parser and the node agree on kind, count, string content and literal spelling in all three forms. I expect them to hold against the current writers, but that still has to be confirmed by running them; a failure would probably point at a real writer fault rather than at the comparison.

@@ -21,12 +21,70 @@
     {
         /// <summary>
         /// The using block disposes the JsonDocument at once; malformed text makes Parse throw
-        /// JsonException, which fails the calling test.
+        /// JsonException, which fails the calling test. What it read must equal the written node.
         /// </summary>
-        private static void AssertStandardJson(string text)
+        private static void AssertStandardJson(string text, JSONNode written)
         {
             // System.Text.Json stands for "a standard parser": it must accept what the writers give.
-            using (System.Text.Json.JsonDocument.Parse(text)) { }
+            using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(text))
+                AssertSameValues(document.RootElement, written);
+        }
+
+        /// <summary>
+        /// Walks the standard parser's reading beside the node and compares kind, count and content.
+        /// </summary>
+        private static void AssertSameValues(System.Text.Json.JsonElement read, JSONNode node)
+        {
+            if (read.ValueKind == System.Text.Json.JsonValueKind.Null)
+            {
+                Assert.True(node == null);
+                return;
+            }
+
+            // Checked before AsObject and AsArray, which would create a missing node.
+            Assert.False(node == null);
+            int count = 0;
+            switch (read.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.Object:
+                    Assert.NotNull(node.AsObject);
+                    foreach (System.Text.Json.JsonProperty member in read.EnumerateObject())
+                    {
+                        AssertSameValues(member.Value, node[member.Name]);
+                        count++;
+                    }
+                    Assert.Equal(node.Count, count);
+                    break;
+                case System.Text.Json.JsonValueKind.Array:
+                    Assert.NotNull(node.AsArray);
+                    foreach (System.Text.Json.JsonElement item in read.EnumerateArray())
+                        AssertSameValues(item, node[count++]);
+                    Assert.Equal(node.Count, count);
+                    break;
+                case System.Text.Json.JsonValueKind.String:
+                    // The quote tells a string node from a number or bool with the same text.
+                    Assert.StartsWith("\"", node.ToString(), StringComparison.Ordinal);
+                    Assert.Equal(node.Value, read.GetString());
+                    break;
+                default:
+                    // Numbers and bools must keep the node's own spelling.
+                    Assert.Equal(node.ToString(), read.GetRawText());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ToJSON(0) indents from level zero and ToString("") writes with an empty prefix; these
+        /// and the compact form must hold the node's values and parse back to the compact text.
+        /// </summary>
+        private static void AssertWritersKeepValues(JSONNode root)
+        {
+            string compact = root.ToString();
+            foreach (string text in new[] { compact, root.ToJSON(0), root.ToString("") })
+            {
+                AssertStandardJson(text, root);
+                Assert.Equal(compact, JSON.Parse(text).ToString());
+            }
         }
 
         [Fact]
@@ -136,6 +194,7 @@
             JSONNode back = JSON.Parse(root.ToString());
             Assert.Equal("{\"a\":\"x\", \"b\":{\"c\":\"y\"}, \"d\":[\"first\", \"second\"], \"e\":{\"f\":\"1\", \"g\":\"2\"}}",
                 back.ToString());
+            AssertWritersKeepValues(root);
         }
 
         [Fact]
@@ -160,6 +219,8 @@
             array[9] = "appended";
             Assert.Equal(3, array.Count);
             Assert.Equal("appended", array[2].Value);
+            // The root is an array here, so the writers start from a bracket instead of a brace.
+            AssertWritersKeepValues(array);
         }
 
         [Fact]
@@ -212,6 +273,8 @@
                 Assert.False(root["word"].AsBool);
                 // 013/015/017 compare the text of a bool with "true".
                 Assert.Equal("true", (string)root["t"]);
+                // The writers must ignore the culture too: 12.25 may not come out as 12,25.
+                AssertWritersKeepValues(root);
             }
             finally
             {
@@ -277,17 +340,9 @@
             root["list"].Add("1");
 
             string compact = root.ToString();
-            // ToJSON(0) indents from level zero and ToString("") writes with an empty prefix; all
-            // three forms must parse back to the same compact text.
             string indented = root.ToJSON(0);
-            string prefixed = root.ToString("");
-
-            foreach (string text in new[] { compact, indented, prefixed })
-            {
-                AssertStandardJson(text);
-                JSONNode back = JSON.Parse(text);
-                Assert.Equal(compact, back.ToString());
-            }
+
+            AssertWritersKeepValues(root);
             Assert.Equal("q\"\\/\n\t\u0001\u00e9", JSON.Parse(compact)["s"].Value);
             // Numbers keep their source spelling through the writers: "-0.5e-3" is not normalised.
             Assert.Equal("-0.5e-3", JSON.Parse(indented)["n"].Value);
@@ -321,9 +376,9 @@
             }
             post.Add("Items", itemArray);
 
-            foreach (string text in new[] { post.ToJSON(0), post.ToString() })
-            {
-                AssertStandardJson(text);
+            foreach (string text in new[] { post.ToJSON(0), post.ToString(), post.ToString("") })
+            {
+                AssertStandardJson(text, post);
                 JSONNode back = JSON.Parse(text);
                 Assert.Equal("spin", back["action"].Value);
                 Assert.Equal(3, back["Items"].Count);
